A client that sends its serialized LojaVendaPgto search directly, without storing it in the cache first, can only do so by GET, with the whole string in the URL. A long search can therefore exceed URL length limits. That direct route also returns only the plain result, never the NoAssociations one.

Please let clients send the same string by POST and get either result, through queries named GetJsonLojaVendaPgtoByPostedEntitySearch and GetJsonLojaVendaPgtoByPostedEntitySearchNoAssociations. They need the same LojaVendaPgto query authorization as the current query. The existing GET query must keep its name and behaviour.

The service accepts a search in three forms: a Guid that points at a cached string, a sample entity, and the serialized string itself. The third form has a single entry, GetJsonLojaVendaPgtoByEntitySearch. Its summary states the weakness plainly: with HasSideEffects = false, RIA Services can issue it as a GET with the search in the URL, and a very long search can then hit length limits. The body does nothing with the string beyond handing it to GetLojaVendaPgtoByEntitySearch, so the limit comes from the transport and not from the search.

A client that hits that limit can fall back on the cache route, but that only finds something if a search was stored under the key before the query runs. This means an extra step, and an entry that has to be still there when the query arrives. For a client that already holds the finished string, a request body is the simpler carrier. The second gap sits in the same spot: the one direct entry forwards to the plain search, although the header describes a plain and a NoAssociations family that are otherwise built alike.

The smallest idea would be to set HasSideEffects to true on the existing query. I reject that because it changes how a published operation is called: a client that builds the GET URL itself would stop working, and the results would lose whatever benefit GET gives to intermediaries. A boolean parameter choosing between the families does not appeal either, since it alters the signature clients already use, and the class separates the families by method name. Two further queries with their own names leave the current one alone and follow that convention. I put Posted in the names because the way the string travels is what sets them apart.

Take a serialized search of 12,000 characters. Today the only direct way to send it is a GET whose URL carries all of those characters, and more once angle brackets are percent-encoded to three characters each. The default query string limit in IIS is 2048 bytes, so on a server with that setting the request is refused before the method runs. Through GetJsonLojaVendaPgtoByPostedEntitySearch the same 12,000 characters travel in the body, and GetLojaVendaPgtoByEntitySearch receives the string unchanged. The NoAssociations form hands the identical string to GetLojaVendaPgtoByEntitySearchNoAssociations. A short search of 300 characters works by GET as it does now, and by POST it reaches the same plain search method with the same argument.

Authorization needs care, because these are new public entry points onto the same entity. The current query carries LojaVendaPgtoQueryCustomAuthorizationAuto and LojaVendaPgtoQueryCustomAuthorization on top of the class-level attribute, so both new queries carry the same pair. At least one related authorization class in the program has an Authorize method that takes this domain service. The LojaVendaPgto attributes probably work in a similar way, but it still has to be checked whether either of them decides by operation name, in which case the two new names would need to be known there.

POST does not remove every limit. The server still has a maximum request size, so the comment should promise freedom from URL limits only. HasSideEffects = true can also mislead a reader into thinking the query writes something, so the summary says that it is there for the transport and that the method itself changes no data. Null or malformed input is treated as in the existing entry: nothing is checked here and the string goes on as it came.

Some comments have to move with the code. The header speaks of one Json method and should now cover both transports. The summary of the GET query should point to the POST form right where it warns about length, since that is where someone looks on reaching the limit. The remark that only LojaVendaPgto has a direct-string entry stays true of the type, but it should count the new entries as well.

A test should pin down three things. For one search string, the posted plain query should return the same rows as the GET query. The posted NoAssociations query should match what GetLojaVendaPgtoByEntitySearchNoAssociations gives for that string. Finally, reflection over the two methods should find HasSideEffects set to true and both authorization attributes present, because a missing attribute would compile without complaint. A request through a hosted endpoint with a string well past 2048 characters would then confirm the point of the whole change.

@@ -3,7 +3,8 @@
  * ByEntitySearch method, which takes a serialized search string. The input comes in one of three
  * forms. The Id methods read the serialized search from the web cache under a Guid key. The
  * Example methods build the search from a sample entity and serialize it as a List<EntitySearch>.
- * The Json method receives the serialized string directly from the client. The plain and
+ * The Json methods receive the serialized string directly from the client, either by GET or, in
+ * the Posted variants, in the body of a POST. The plain and
  * NoAssociations families are built the same way, so every path ends in the same string-based
  * call. A cache-based call finds a search only if one was stored under that key before the query
  * runs.
@@ -524,7 +525,8 @@
         /// carries two LojaVendaPgto query authorization attributes on top of the class-level one,
         /// and both are checked before it runs. HasSideEffects = false lets RIA Services issue it
         /// as a GET with the search string in the URL, so very long searches can hit URL length
-        /// limits.
+        /// limits. GetJsonLojaVendaPgtoByPostedEntitySearch takes the same string by POST and
+        /// is the one to use for those.
         /// </summary>
         [LojaVendaPgtoQueryCustomAuthorizationAuto]
         [LojaVendaPgtoQueryCustomAuthorization]
@@ -533,9 +535,36 @@
         {
             // The string is not parsed or checked here; it goes on unchanged. It must therefore be
             // in the format GetLojaVendaPgtoByEntitySearch accepts, the same form the Example
-            // methods produce. Among the types in this file, only LojaVendaPgto has this
-            // direct-string entry.
+            // methods produce. Among the types in this file, only LojaVendaPgto has
+            // direct-string entries: this one and the two Posted ones below.
             return GetLojaVendaPgtoByEntitySearch(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// This is the POST form of GetJsonLojaVendaPgtoByEntitySearch, with the same
+        /// authorization attributes. HasSideEffects = true is set only for the transport: the
+        /// search string travels in the request body, so URL length limits do not apply to it.
+        /// The method itself changes no data.
+        /// </summary>
+        [LojaVendaPgtoQueryCustomAuthorizationAuto]
+        [LojaVendaPgtoQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaVendaPgto> GetJsonLojaVendaPgtoByPostedEntitySearch(string serializedEntitySearch)
+        {
+            // As in the GET form, the string goes on without being parsed or checked.
+            return GetLojaVendaPgtoByEntitySearch(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// This is the NoAssociations counterpart of GetJsonLojaVendaPgtoByPostedEntitySearch. It
+        /// takes the same string by POST and differs only in the search method that receives it.
+        /// </summary>
+        [LojaVendaPgtoQueryCustomAuthorizationAuto]
+        [LojaVendaPgtoQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaVendaPgto> GetJsonLojaVendaPgtoByPostedEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return GetLojaVendaPgtoByEntitySearchNoAssociations(serializedEntitySearch);
         }
     }
 }
